A car move that has no duration never finishes properly. When the car already stands on the target, the queued turn never plays. When MoveSpeed is zero, the coroutine never ends and the road logic waiting on it stalls. Either case should leave the car on target with the turn applied.

In moveCarAnimation the time for the move is the distance divided by MoveSpeed, and all of the work happens inside the while loop. That work is placing the car and firing carRotation. Two inputs break this.

With zero distance, movePeriod is 0 and the loop condition `moveTimer < movePeriod` is false at once. The coroutine returns without calling carRotation, which the existing comment admits. With MoveSpeed at 0, a non-zero distance gives movePeriod = Infinity. The loop then never exits, `moveTimer / movePeriod` stays 0 so the car never leaves startPos, and `(movePeriod - moveTimer) < 0.5f` is never true. A negative speed gives a negative period and also skips the loop.

RoadMgr yields on this coroutine and passes TurnLeft or TurnRight as the callback. So a zero-length step probably leaves the car facing the wrong way, and a zero speed probably freezes the road sequence.

For example, with startPos equal to endPos and MoveSpeed 1, the current code ends with no turn played. With the fix, the car is set to endPos, the turn plays once, and the coroutine ends in the same frame. With 10 units at MoveSpeed 0, the current code hangs forever at the start position. With the fix, it snaps to the target and continues.

I handle this before the loop instead of changing the loop condition. Letting a zero period through the loop would divide by zero in `moveTimer / movePeriod` and feed NaN into carMoveCurve.Evaluate. A direct snap is simpler and matches what the loop would end with when the curve reaches 1.

The check is `MoveSpeed <= 0f || movePeriod <= 0f`. The speed test covers the Infinity and NaN cases that come from dividing by zero, and it covers negative speeds. The period test covers zero distance. I use `yield break` so the caller's `yield return StartCoroutine(...)` completes normally.

Normal moves take the same path as before. The comment above movePeriod has to change, because it currently says carRotation is never called for zero distance.

A test should cover three moves: one to the current position, one with MoveSpeed 0, and a normal one. Each should check the final position, that the callback fires exactly once, and that the coroutine finishes.

@@ -79,9 +79,17 @@
             bool isTrigger = false;
             Vector3 startPos = this.transform.position;
             Vector3 endPos = targetPos;
-            // Example: 10 units at MoveSpeed 5 take 2 s; with zero distance the loop never runs
-            // and carRotation is never called.
+            // Example: 10 units at MoveSpeed 5 take 2 s. A zero-length move, or a MoveSpeed that
+            // is not positive, has no duration to animate over: the car is placed at the target
+            // and carRotation is still called once, so the turn is not lost and callers waiting
+            // on this coroutine are not stalled.
             float movePeriod = (endPos - startPos).magnitude / MoveSpeed;
+            if (MoveSpeed <= 0f || movePeriod <= 0f)
+            {
+                transform.position = endPos;
+                carRotation?.Invoke();
+                yield break;
+            }
             float moveTimer = 0;
             while (moveTimer < movePeriod)
             {
